Card item records can only be loaded one at a time, by Id or by Code. There is no way to fetch every record of one order, or of one card, so checking an order or a card's history means already knowing each key. Both lookups should be available.

Today GetEntityByCode filters on FieldCode and feeds the result of GetDataTable into a single tCardFTInPosItemEntity. The header sums up loading as "by Id or Code", so each read ends in one object. That suits a caller who holds a key, but not one who holds an order number or a card number. The sale code elsewhere in the program adds these items from a list in a loop, so one order probably produces several rows, and a card surely gathers more over time.

I add two lookups beside GetEntityByCode, one on FieldOrderno and one on FieldCardno, using the same single-pair GetDataTable call. They return the DataTable itself. Copying the GetEntityByCode shape would be the obvious alternative, but wrapping the table in one entity cannot represent several rows. Building a list of entities would need a way to construct each from a row, which I would have to check first, while the table is already what GetDataTable hands back.

Suppose order "1001" has three rows with codes "A1", "A2" and "A3". At present GetEntityByCode("A1") gives one entity, and GetEntityByCode("1001") compares "1001" with the code column, so it does not find the order. With the new lookup, asking for order "1001" gives a table holding those three rows. A card number "88" with rows in two different orders gives both rows through the card lookup. GetEntityByCode keeps its body and its result.

The value goes into the filter as given, with no trimming and no extra condition on deletion state or enabled state, and no sort order is requested, so a caller who cares must filter or sort the table. How GetDataTable treats a null value still has to be checked. A test should insert rows for two orders and two cards, then pin that each lookup returns exactly its own rows, and that an unknown number gives a table without rows. The header sentence about loading has to mention the new lookups too, or it becomes incomplete.

@@ -1,6 +1,7 @@
 /*
  * Maps tCardFTInPosItemEntity objects to rows of one table through SQLBuilder: it inserts,
- * updates, loads by Id or Code, deletes by Id, and builds change-log text. Add and Update hand off
+ * updates, loads by Id or Code, lists the rows of one order or one card, deletes by Id, and builds
+ * change-log text. Add and Update hand off
  * to AddEntity and UpdateEntity, which both call SetEntity to write the same data columns and then
  * stamp the audit columns. The Identity and ReturnId flags, set by the three-argument Add and kept
  * on the instance, decide how AddEntity fills the key. The key can be written from the entity,
@@ -133,6 +134,24 @@
 			tCardFTInPosItemEntity tCardFTInPosItemEntity=new tCardFTInPosItemEntity(
 				GetDataTable(new KeyValuePair<string, object>(tCardFTInPosItemEntity.FieldCode, code)));
 			return tCardFTInPosItemEntity;
+		}
+		/// <summary>
+		/// 根据Orderno得到该订单的全部流水
+		/// </summary>
+		/// <param name="orderno">Orderno</param>
+		/// <returns>DataTable,不过滤删除标志,不指定排序</returns>
+		public DataTable GetDataTableByOrderno(string orderno)
+		{
+			return GetDataTable(new KeyValuePair<string, object>(tCardFTInPosItemEntity.FieldOrderno, orderno));
+		}
+		/// <summary>
+		/// 根据Cardno得到该卡的全部流水
+		/// </summary>
+		/// <param name="cardno">Cardno</param>
+		/// <returns>DataTable,不过滤删除标志,不指定排序</returns>
+		public DataTable GetDataTableByCardno(string cardno)
+		{
+			return GetDataTable(new KeyValuePair<string, object>(tCardFTInPosItemEntity.FieldCardno, cardno));
 		}
 
 		/// <summary>
